The thread-list parsing breaks on pages whose tbody ends with a listing row. Rent and sell both take the time from the row right after the listing without checking that such a row exists, so a trailing listing throws and the whole page is lost. A listing followed directly by another listing reads that neighbour's markup as its own time. A listing separated from its time row by an extra row gets no time at all. Rent and sell pages should parse the same way, each listing should take its time only from its own rows, and a listing with no time should be skipped.

Today GetRentResults and GetSellResults are two near-copies of one loop. Each finds the tbody whose class contains "threadlist" and walks its tr elements. It treats rows whose CssClass contains "tr3" as listings, takes the second anchor as title and link, and then reads the time from trs[timeTrIndex] with timeTrIndex = trIndex + 1. Rent looks for "<span" up to the next "<" and keeps what follows ">". Sell looks for "<i>" up to the next "<". Everything after that is the same: GetTimeString, TryParseTime, and an add when parsing succeeds. The only real difference between the two methods is how the time text is cut out of a row.

The unconditional trIndex + 1 is the weak spot. Nothing compares timeTrIndex with trs.Count. If the last tr in the tbody is a tr3 listing with at least two anchors, trs[trs.Count] is read and the List indexer throws ArgumentOutOfRangeException. The throw happens inside the loop, so infos is never returned, and every listing already parsed on that page is lost along with the bad one. A single trailing listing row is enough to cost a whole page.

The second flaw is quieter. The code assumes that the row after a listing is that listing's time row, and it never checks. If the time row is missing and the next row is itself a tr3 listing, the parser searches that neighbour's HTML for "<span" or "<i>". On a rent page, any span in the next listing row would probably give text that TryParseTime either rejects or, worse, accepts as a time that belongs to nobody. The opposite case is also lost: if some row without the markup sits between a listing and its time row, the listing is dropped even though its time is right there.

What I want is one row walker that serves both types. It gets the type-specific "cut the time out of this row's HTML" step passed in. The time search runs over the rows between a listing and the next listing, not over one fixed index. The first row in that range whose markup yields a time wins. The search stops at the end of trs or at the next tr3 row, and the listing is skipped when nothing is found. In the common layout, where the time row comes right after the listing, this gives exactly what the present code gives.

The code points to two other fixes, and I reject both. The smallest would be an `if (timeTrIndex >= trs.Count) continue;` in each of the two loops. That stops the exception but keeps the duplication, and it still lets a listing read its neighbour's time. It also means fixing every later change twice. The other option is to merge the loops with a bool or the SpiderType passed into a single method. That puts a switch inside the row code and leaves GetInfoList's switch pointing at a method that switches again. Passing the extraction step as a delegate keeps each type's markup knowledge in one small method and keeps the walker free of type checks.

C# cannot use Func for a method with an out parameter. So I declare a private delegate, TimeTextGetter, that takes the row HTML and an out time text and returns bool, and I make the two extractors static methods with that shape. A method group converts to it directly. TryGetRentTimeText keeps the rent logic exactly: TrySubString3 from "<span" to "<", then TrySubString3 from ">" to "" on the result. It reports failure if either step fails. TryGetSellTimeText is the single TrySubString3 from "<i>" to "<". Both are private, so the nested private delegate appears only in private signatures and accessibility stays consistent.

GetRentResults and GetSellResults stay public with the same signatures and return types, because callers construct the spider and crawl through it and they may be called directly. Each becomes a one-line call into GetThreadListResults with its extractor. GetInfoList keeps its switch and its ArgumentException text for unknown types. Only its comment changes, because it currently says the two types have separate parsers, which will no longer be true. The header comment at the top of the file says the time is taken "from the row that follows the listing", so that needs to describe the new search range instead.

Inside the walker, the tbody lookup, the tr3 test, the two-anchor check, the PageURL and Title assignments, the GetTimeString call and the TryParseTime gate all keep their current behaviour. I pull the tr3 test into IsListingRow because the walker and the time search both need it, and they must agree on what counts as a listing. If they disagree, the search could run into the next listing. I keep the order of creating the RemindHouseInfo before looking up the time, as the present loops do, so nothing about when an item is constructed changes. The initial capacity of 175 also stays.

The time search itself lives in TryGetListingTimeText. It starts at listingIndex + 1 and runs while the index is below trs.Count. It breaks on a tr3 row and returns true on the first row whose extractor succeeds. On failure it resets the out value to string.Empty, so a partial cut from an earlier row never leaks out. The bound check is what makes the trailing-listing case safe. When the listing is the last row, the loop body never runs and the listing is simply skipped.

Take a rent tbody with three rows: tr3 listing A, a time row containing `<span class="x">5分钟前</span>`, and a tr3 listing B that is the last row. Today A parses with time text "5分钟前", which GetTimeString turns into ParseToLowerInt of "5" followed by 分. The loop then reaches B at index 2, reads trs[3], and throws, so A is lost too. With the walker, A comes out the same way. For B the search starts at index 3, which is not below trs.Count of 3, so B is skipped and the method returns a list holding A.

Now a sell tbody with rows tr3 A, tr3 B, and a time row with `<i>2天前</i>`. Today A reads B's row HTML for "<i>". If B's title row has no i element, A is dropped. If it has one, A gets whatever text follows it. Then B reads the time row and gets "2天前". With the walker, A's search hits B at index 1 and stops, so A is skipped. B searches index 2, gets "2天前", and GetTimeString gives ParseToLowerInt of "2" followed by 天, exactly as before. If an extra row without markup sat between a listing and its time row, today the listing is dropped. Now the search moves past that row and finds the time.

The behaviour that changes for callers is narrow. Pages that used to throw now return the listings they can parse. A listing whose time row is missing is skipped instead of borrowing a neighbour's markup. A listing whose time row is not the very next row is now found. Anything that parsed before still parses to the same PageURL, Title and time, because the extractors and GetTimeString are untouched. NextpageInit, GetNextPageUrl, GetTimeString and GetInfo are outside this change.

A test should pin the three layouts above for both types. The first is a tbody ending in a tr3 row, which must not throw and must keep the earlier items. The second is two adjacent tr3 rows, where the first yields nothing and the second gets its own time. The third is a non-tr3 row without markup between a listing and its time row, where the time must still be found. One more case should confirm the rent extractor's two-step cut. A row whose first span's text contains no ">" after "<span" should fail for that row and let the search continue to the next row, not succeed with an empty time.

@@ -1,8 +1,9 @@
 /*
  * Crawls a forum-style house-listing site for rent and sell threads. NextpageInit picks a root and
  * a first list URL for each type, and GetNextPageUrl follows the 下一页 link on the current page. The
- * two list parsers read listing rows from the threadlist tbody and take each time from the row
- * that follows the listing. GetTimeString rewrites the time text before it reaches TryParseTime,
+ * two list parsers share one walker that reads listing rows from the threadlist tbody and takes
+ * each time from the first row after the listing, and before the next listing, that carries the
+ * time markup for the type. GetTimeString rewrites the time text before it reaches TryParseTime,
  * and GetInfo hands each detail page to TibooSpiderForBrowser.GetData.
  */
 using System;
@@ -22,6 +23,14 @@
         { }
 
         /// <summary>
+        /// 从时间行的HTML中取出时间文本
+        /// </summary>
+        /// <param name="rowHtml"></param>
+        /// <param name="timeText"></param>
+        /// <returns></returns>
+        private delegate bool TimeTextGetter(string rowHtml, out string timeText);
+
+        /// <summary>
         /// 根据查询条件初始化列表信息
         /// </summary>
         /// <param name="listpager"></param>
@@ -75,8 +84,8 @@
         /// <returns></returns>
         protected override List<RemindHouseInfo> GetInfoList(Listpager listpager)
         {
-            // Rent and sell have separate parsers because the time markup in the following row
-            // differs between them.
+            // Rent and sell share one row walker and differ only in the time markup they look for
+            // in the rows that follow each listing.
             switch (listpager.Key.SpiderType)
             {
                 case SpiderType.Rent:
@@ -97,44 +106,60 @@
         /// <returns></returns>
         public List<RemindHouseInfo> GetRentResults(Listpager listpager)
         {
+            return GetThreadListResults(listpager, TryGetRentTimeText);
+        }
+
+        /// <summary>
+        /// 获取售接口
+        /// </summary>
+        /// <param name="listpager"></param>
+        /// <returns></returns>
+        public List<RemindHouseInfo> GetSellResults(Listpager listpager)
+        {
+            return GetThreadListResults(listpager, TryGetSellTimeText);
+        }
+
+        /// <summary>
+        /// 遍历threadlist中的信息行
+        /// </summary>
+        /// <param name="listpager"></param>
+        /// <param name="getTimeText"></param>
+        /// <returns></returns>
+        private List<RemindHouseInfo> GetThreadListResults(Listpager listpager, TimeTextGetter getTimeText)
+        {
             List<RemindHouseInfo> infos = new List<RemindHouseInfo>(175);
 
             HtmlElement threadlistTbody = null;
             // The list is the tbody whose class contains "threadlist".
-            if (listpager.CurrPageHtmlDoc.TryGetHtmlElement(TryGetHEByTagEnum.ClassContains, "tbody", "threadlist", ref threadlistTbody))
-            {
-
-                List<HtmlElement> trs = threadlistTbody.GetElementsByTagName("tr");
-                for (int trIndex = 0; trIndex < trs.Count; trIndex++)
+            if (!listpager.CurrPageHtmlDoc.TryGetHtmlElement(TryGetHEByTagEnum.ClassContains, "tbody", "threadlist", ref threadlistTbody))
+            {
+                return infos;
+            }
+
+            List<HtmlElement> trs = threadlistTbody.GetElementsByTagName("tr");
+            for (int trIndex = 0; trIndex < trs.Count; trIndex++)
+            {
+                // Only tr3 rows are treated as listings; every other row, including the time
+                // rows, is skipped here.
+                if (!IsListingRow(trs[trIndex])) { continue; }
+                List<HtmlElement> aTags = trs[trIndex].GetElementsByTagName("a");
+                // The title link is the second anchor in the row, so rows with fewer than two
+                // anchors are skipped before any item is created.
+                if (aTags == null || aTags.Count < 2) { continue; }
+                RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
+                info.PageURL = aTags[1].GetAttributeString("href", string.Empty).Trim().GetAbsoluteUrl(listpager.RootUrl);
+                info.Title = aTags[1].Text.Trim();
+
+                //获取时间
+                string timeTemp = string.Empty;
+                // A listing with no time in its own rows is skipped; an item whose time fails to
+                // parse is not added.
+                if (TryGetListingTimeText(trs, trIndex, getTimeText, out timeTemp))
                 {
-                    // Only rows whose class contains tr3 are treated as listings; every other row,
-                    // including the time rows, is skipped here.
-                    if (!trs[trIndex].CssClass.ContainsString("tr3")) { continue; }
-                    // The time is read from the next row, trIndex + 1, not from the listing row
-                    // itself.
-                    int timeTrIndex = trIndex +1;
-                    List<HtmlElement> aTags = trs[trIndex].GetElementsByTagName("a");
-                    // The title link is the second anchor in the row, so rows with fewer than two
-                    // anchors are skipped before any item is created.
-                    if (aTags == null || aTags.Count < 2) { continue; }
-                    RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
-                    info.PageURL = aTags[1].GetAttributeString("href", string.Empty).Trim().GetAbsoluteUrl(listpager.RootUrl);
-                    info.Title = aTags[1].Text.Trim();
-
-                    string timeTemp = string.Empty;
-                    // In rent rows the time comes from the first span. The text is cut from <span
-                    // to the next <, and then the part after > is kept, which drops the span's
-                    // attributes.
-                    if (trs[timeTrIndex].HTML.TrySubString3("<span", "<", out timeTemp))
+                    timeTemp = GetTimeString(timeTemp);
+                    if (PerDataExtracter.TryParseTime(timeTemp, ref info))
                     {
-                        if (timeTemp.TrySubString3(">", "", out timeTemp))
-                        {
-                            timeTemp = GetTimeString(timeTemp);
-                            if (PerDataExtracter.TryParseTime(timeTemp, ref info))
-                            {
-                                infos.Add(info);
-                            }
-                        }
+                        infos.Add(info);
                     }
                 }
             }
@@ -142,46 +167,66 @@
         }
 
         /// <summary>
-        /// 获取售接口
-        /// </summary>
-        /// <param name="listpager"></param>
-        /// <returns></returns>
-        public List<RemindHouseInfo> GetSellResults(Listpager listpager)
-        {
-            List<RemindHouseInfo> infos = new List<RemindHouseInfo>(175);
-
-            HtmlElement threadlistTbody = null;
-            if (listpager.CurrPageHtmlDoc.TryGetHtmlElement(TryGetHEByTagEnum.ClassContains, "tbody", "threadlist", ref threadlistTbody))
-            {
-
-                List<HtmlElement> trs = threadlistTbody.GetElementsByTagName("tr");
-                for (int trIndex = 0; trIndex < trs.Count; trIndex++)
+        /// 查找信息行对应的时间文本
+        /// </summary>
+        /// <param name="trs"></param>
+        /// <param name="listingIndex"></param>
+        /// <param name="getTimeText"></param>
+        /// <param name="timeText"></param>
+        /// <returns></returns>
+        private bool TryGetListingTimeText(List<HtmlElement> trs, int listingIndex, TimeTextGetter getTimeText, out string timeText)
+        {
+            // Time rows sit between this listing and the next tr3 row. The first of them whose
+            // markup yields a time wins; the end of the tbody or the next listing ends the search.
+            for (int timeTrIndex = listingIndex + 1; timeTrIndex < trs.Count; timeTrIndex++)
+            {
+                if (IsListingRow(trs[timeTrIndex])) { break; }
+                if (getTimeText(trs[timeTrIndex].HTML, out timeText))
                 {
-                    if (!trs[trIndex].CssClass.ContainsString("tr3")) { continue; }
-                    int timeTrIndex = trIndex + 1;
-                    
-                    List<HtmlElement> aTags = trs[trIndex].GetElementsByTagName("a");
-                    if (aTags == null || aTags.Count < 2) { continue; }
-                    RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
-                    info.PageURL = aTags[1].GetAttributeString("href", string.Empty).Trim().GetAbsoluteUrl(listpager.RootUrl);
-                    info.Title = aTags[1].Text.Trim();
-                    //获取时间
-                    string timeTemp = string.Empty;
-                    // In sell rows the time is the text after the first <i> up to the next <.
-                    if (trs[timeTrIndex].HTML.TrySubString3("<i>", "<", out timeTemp))
-                    {
-                        // Sell times go through the same normalisation as rent times before
-                        // parsing; an item whose time fails to parse is not added.
-                        timeTemp = GetTimeString(timeTemp);
-                        if (PerDataExtracter.TryParseTime(timeTemp, ref info))
-                        {
-                            infos.Add(info);
-                        }
-                    }
+                    return true;
                 }
             }
-
-            return infos;
+            timeText = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// 是否为信息行
+        /// </summary>
+        /// <param name="tr"></param>
+        /// <returns></returns>
+        private static bool IsListingRow(HtmlElement tr)
+        {
+            return tr.CssClass.ContainsString("tr3");
+        }
+
+        /// <summary>
+        /// 租:从时间行取时间文本
+        /// </summary>
+        /// <param name="rowHtml"></param>
+        /// <param name="timeText"></param>
+        /// <returns></returns>
+        private static bool TryGetRentTimeText(string rowHtml, out string timeText)
+        {
+            // In rent rows the time comes from the first span. The text is cut from <span to the
+            // next <, and then the part after > is kept, which drops the span's attributes.
+            if (rowHtml.TrySubString3("<span", "<", out timeText))
+            {
+                return timeText.TrySubString3(">", "", out timeText);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 售:从时间行取时间文本
+        /// </summary>
+        /// <param name="rowHtml"></param>
+        /// <param name="timeText"></param>
+        /// <returns></returns>
+        private static bool TryGetSellTimeText(string rowHtml, out string timeText)
+        {
+            // In sell rows the time is the text after the first <i> up to the next <.
+            return rowHtml.TrySubString3("<i>", "<", out timeText);
         }
 
         /// <summary>
